Running a single operation gives its caller no sign of progress. Each update is written onto the caller's operation object, but nothing announces it, so a console tool or test harness has to poll that object from elsewhere to show a percentage or message during a long run. Let a caller optionally supply a callback that runs once for every update, after the new values are on the operation, and receives that operation. An update that carries no result should stay silent. Exceptions from the callback need not be caught. Existing two-argument calls must behave as they do now.

ProcessOp takes an operation and its input, builds a SingleOperationUpdateDataService around the operation, and gives the caller nothing else to hook into. That service keeps the caller's OperationInfo and copies each incoming update onto it. The values therefore do arrive during the run, but silently: the caller either waits for ProcessOp to return or reads the object from a second thread, guessing when it has changed.

The moment worth announcing is already in one spot. The UpdateOperation overload that takes only an IOperationData is where values land on the kept instance. The long overload sets the fields through AgentDataService.UpdateOperationData and then calls that short one, and the overload taking an OperationResult passes the result's fields on to the long one. If I call back at the end of the short overload, every route is covered, and each update is reported once. Calling back in the longer overloads as well would report the same update two or three times.

The position relative to the existing condition matters. The copy is skipped when the update targets the very object the service holds, because there is nothing to copy. That is still a real update: the long overload has just set fields on that object. So the callback has to sit after the if block, not inside it. Placed inside, it would stay quiet whenever the processor works directly on the caller's instance, which is probably the common case here, since ProcessOp hands that same instance to the processor.

Take an update with percentComplete 40 and message "Copying" made on the caller's own object. Today the helper is given those values for the object, the comparison finds the same reference, and the method ends without telling anyone. With a callback supplied, the same steps happen and then the callback runs once with that object, so it can read the 40. If the update arrives on a different IOperationData, DataMapper.Map runs first and the callback follows, again receiving the caller's instance and not the other one. With a null OperationResult, the guard skips everything, so there is no copy and no callback, both now and afterwards.

I considered raising an event or returning some progress object, but ProcessOp is static and creates its service internally, so a caller has nothing to subscribe to before the run begins. A plain Action<OperationInfo> argument fits, and System is needed here anyway for TimeSpan and DateTime. I prefer a three-argument overload to an optional parameter on the public method: the two-argument signature stays in place for compiled callers and for anyone using it as a delegate, and it simply forwards null. For the service's constructor, an optional parameter is enough to keep one-argument construction compiling.

The callback receives the live operation, not a copy. That is cheap and matches how results are already delivered, but someone who stores the reference for later will see later values, so the parameter description has to say so. It also runs synchronously on whichever thread makes the update, so slow work in it holds that thread up. I don't try to filter out updates that repeat the same values; a caller can compare for itself, and deciding here what counts as a change would hide information.

Exceptions need a decision. I leave them uncaught in this code, because swallowing them would hide a broken callback. They go back into whatever made the update, and how OpResultUpdater and OperationProcessor treat them still has to be checked; the documentation should state that nothing is caught here.

Tests can drive the service directly. They should pin down one callback for an update on the kept instance, one callback for an update on another instance with the copied values already readable, one and not several when going through the OperationResult overload, none for a null result, and no failure when no callback is given.

@@ -16,7 +16,22 @@
     {
         public static void ProcessOp(OperationInfo opToExecute, JsonParameters inputParameters)
         {
-            var updateService = new SingleOperationUpdateDataService(opToExecute);
+            ProcessOp(opToExecute, inputParameters, null);
+        }
+
+        /// <summary>
+        /// Runs the operation and calls back after each update written onto opToExecute, so that
+        /// progress can be followed before the run ends.
+        /// </summary>
+        /// <param name="opToExecute">The operation to run, which also receives the results.</param>
+        /// <param name="inputParameters">The input handed to the operation.</param>
+        /// <param name="onOperationUpdated">
+        /// Receives opToExecute itself, not a snapshot, on the thread that makes the update, which
+        /// waits for it to return. Its exceptions are not caught here. Null reports nothing.
+        /// </param>
+        public static void ProcessOp(OperationInfo opToExecute, JsonParameters inputParameters, Action<OperationInfo> onOperationUpdated)
+        {
+            var updateService = new SingleOperationUpdateDataService(opToExecute, onOperationUpdated);
             var opsProviderFactory = new DefaultOperationsProviderFactory();
 
             // Each TimeSpan is cast to a whole number of seconds, so 30 seconds becomes 30.
@@ -41,14 +56,17 @@
 
     /// <summary>
     /// Keeps the caller's OperationInfo so each update can be copied onto it, and ProcessOp's
-    /// caller then sees the results without any storage.
+    /// caller then sees the results without any storage. A callback, when given, runs after each
+    /// update has reached that instance.
     /// </summary>
     class SingleOperationUpdateDataService : IAgentOperationDataUpdateService
     {
         private readonly OperationInfo _operation;
-        public SingleOperationUpdateDataService(OperationInfo operation)
+        private readonly Action<OperationInfo> _onOperationUpdated;
+        public SingleOperationUpdateDataService(OperationInfo operation, Action<OperationInfo> onOperationUpdated = null)
         {
             this._operation = operation;
+            this._onOperationUpdated = onOperationUpdated;
         }
         public void UpdateOperation(IOperationData operation)
         {
@@ -58,20 +76,27 @@
             {
                 DataMapper.Map(operation, _operation);
             }
+
+            // An update made directly on the kept instance needs no copy but is still reported.
+            if (_onOperationUpdated != null)
+            {
+                _onOperationUpdated(_operation);
+            }
         }
 
         public void UpdateOperation(IOperationData opToExecute, DateTime completedTime, OperationExecutionStatus executionStatus, OperationResultStatus resultStatus, string message, string exception, string asyncState, double percentComplete, JsonParameters output, int retryCount = 0)
         {
             // The shared static helper sets the fields, and the values are then mirrored onto the
-            // kept instance, without any repository.
+            // kept instance, without any repository. The mirroring call also runs the callback, so
+            // it is not run here a second time.
             AgentDataService.UpdateOperationData(opToExecute, completedTime, executionStatus, resultStatus, message, exception, asyncState, percentComplete, output, retryCount);
             UpdateOperation(opToExecute);
         }
 
         public void UpdateOperation(IOperationData opToExecute, OperationExecutionStatus execStatus, OperationResult result, bool isUpdateDb = true)
         {
-            // A null result leaves the operation unchanged, and isUpdateDb has no effect in this
-            // class.
+            // A null result leaves the operation unchanged and runs no callback. isUpdateDb has no
+            // effect in this class.
             if (result != null)
             {
                 UpdateOperation(opToExecute, result.ResultTimestamp, execStatus, result.ResultStatus, result.ResultMessage, result.ResultException, result.AsyncState, result.PercentComplete, result.ResultData);
